Encrypting to a stream writes the salt, ciphertext and tag wherever the destination currently stands, so the result can sit behind a header or between other records. Decrypting from a stream cannot read it back from there: it always takes the salt from offset 0 and the tag from the last 64 bytes of the stream. Callers have to copy the encrypted part into a stream of its own first. Let stream decryption, in both its short and full forms, work on a chosen part of the source, with progress relative to that part. Calls that name no part must behave as they do now.

The two stream operations are not symmetrical. EncryptChunks says of itself that it writes salt, ciphertext and tag to destination starting at its current position, so a caller is free to put a header or an earlier record in front. DecryptChunks ignores where the data sits: it seeks to offset 0 for the salt, seeks 64 bytes back from the end of the stream for the tag, and goes back to 0 to verify. Anything before or after the encrypted data breaks it.

A small example makes this concrete. Take 128 encrypted bytes, made of a 16-byte salt, 48 bytes of ciphertext and a 64-byte tag, and put a 10-byte header in front, so the stream is 138 bytes long. The present lines read the salt from offsets 0 to 15, which is the whole header plus the first six bytes of the real salt. The tag is found correctly at offset 74, but the keys come from the wrong salt and the pass also covers the header, so the tag does not match and the method returns false. To the caller that looks exactly like a wrong password.

Honouring source.Position, to mirror what the encrypt side does with its destination, is tempting, but it would break existing callers. The program calls the three-argument form with an input archive stream and a user id, and today the position of that stream does not matter because the method rewinds. A caller that has just filled a stream and left it at its end would start failing. The start therefore has to be stated explicitly, with 0 as the default.

A start alone is only half an answer. The tag is located from the end, so data following the encrypted part would be taken for the tag. I want a length as well, and a way to say "up to the end of the source", which is the common case of a header with one payload behind it. A negative sourceLength carries that meaning, and -1 is its default.

I put both values at the end of the existing parameter lists as optional parameters. The three-argument call still binds to the short form, and a call with all seven arguments still binds to the full one, so nothing that compiles today needs touching. The short form gets them too, because the short EncryptChunks writes at the current position just the same, and its users should not have to spell out salt size and iteration count merely to read from an offset.

Another route is a wrapper stream that exposes a window of the source as if it were a whole stream. That would leave the decrypt loops alone, but it means a complete Stream subclass with its own seek and read rules, far more code than the arithmetic it hides. The method already computes everything from three figures: where the data begins, where the tag begins and how long the covered part is. Naming those figures is the smaller step.

So I work out regionLength once, then taggedLength as regionLength minus 64, and tagStart as sourceStart plus taggedLength. For the 138-byte stream with sourceStart 10 and no length, that gives 128, 64 and 74. The salt comes from offset 10, the verification pass asks for min(32768, 64), which is 64 bytes, and ends at 74. The second pass seeks to 26 and reads the 48 bytes of ciphertext. If another 20 bytes follow the tag, the stream has 158 bytes, and passing 10 and 128 still yields a tagStart of 74.

The default case has to come out identical. For a bare 128-byte source, regionLength is 128, taggedLength is 64 and tagStart is 64, so the chunk sizes are the ones source.Length - 64 - source.Position gives today. The seek to the tag deserves care: a source shorter than 64 bytes currently fails in Seek(-64, SeekOrigin.End). I keep seeking from the end, by tagStart minus source.Length. For a 40-byte source that is -24 minus 40, again -64, so the same call fails in the same way.

A region chosen by the caller needs checks the default never needed. If it were shorter than the tag, the tag seek would land in front of the region and read someone else's bytes; if it ran past the end, the tag would be cut off. Both are mistakes in the arguments, not a failed password, so ArgumentOutOfRangeException fits better than returning false. The checks apply only when a start or a length is given, because a whole source of, say, 70 bytes gets as far as the tag comparison today and should keep doing so.

The upper bound is written as a comparison of regionLength with source.Length minus sourceStart, not as start plus length against the total. With a very large sourceLength the sum could wrap to a negative number and slip through, whereas the subtraction is safe once the start is known to lie between 0 and the length. That is why the start is checked first. A start equal to source.Length passes that first check and is then refused because the remaining region is empty.

Progress needs the same treatment. The callback gets source.Position and source.Length - 64, which for an embedded part would begin partway along the bar and might never reach its total. I report the position relative to sourceStart against taggedLength, in the verifying, decrypting and canceled reports alike. In the header example the single verifying report from the loop becomes 64 of 64. With sourceStart 0 and no length the numbers are the present ones.

The other side of the exchange is knowing which start and length to pass. With a seekable destination the caller can note its position before and after EncryptChunks, and the difference is the length. That needs no new code, only a sentence in the summary of EncryptChunks, since it is the natural place to look. The overview at the top of the source should also say that the trailing 64 bytes may be those of a region. After a successful decrypt the source stands at the start of the tag, not beyond it, so someone walking through several records should advance by their own offsets.

I leave the file-based methods as they are. EncryptFileChunks creates its destination with the layout filling the whole file, so the mismatch between writing at a position and reading from 0 arises only with streams. Someone with a payload inside a larger file can open it and use the stream form. The stored layout, the key derivation and the 32 KB chunks stay untouched too.

Tests should pin down a round trip behind a header, one with data on both sides using an explicit length, and one for the plain whole-stream call with the source left at its end beforehand. I would also check that the last verifying and decrypting reports have equal position and total for an embedded part, and that a negative start, a region one byte shorter than salt plus 64, and one running a single byte past the end all raise ArgumentOutOfRangeException. Passing long.MaxValue as the length belongs there as well, since that guards the way the upper bound is written.

@@ -6,7 +6,9 @@
  * same sizes in the same sequence. Decryption makes two passes over the input. The first
  * recomputes the tag over everything except the trailing 64 bytes, and only if it matches does the
  * second pass decrypt the bytes after the salt. All copies run in 32 KB chunks, report to an
- * optional progress callback and check a cancellation token before each write.
+ * optional progress callback and check a cancellation token before each write. The stream
+ * decryptor can also work on a region of its source, so that the layout may sit behind a header or
+ * between other data; the trailing 64 bytes are then those of the region, not of the stream.
  */
 using System;
 using System.Linq;
@@ -232,21 +234,34 @@
 
 		/// <summary>
 		/// Uses the default salt size and iteration count, with no progress reporting or
-		/// cancellation.
-		/// </summary>
-		public static bool DecryptChunks(Stream source, ref Stream destination, string password)
-		{
-			return DecryptChunks(source, ref destination, password, saltSize, iterations, null, CancellationToken.None);
+		/// cancellation. sourceStart and sourceLength select the region to decrypt, as in the full
+		/// overload below; when they are left out the whole source is decrypted.
+		/// </summary>
+		public static bool DecryptChunks(Stream source, ref Stream destination, string password,
+			long sourceStart = 0, long sourceLength = -1)
+		{
+			return DecryptChunks(source, ref destination, password, saltSize, iterations, null, CancellationToken.None,
+				sourceStart, sourceLength);
 		}
 
 		/// <summary>
 		/// Same two-pass scheme as DecryptFileChunks, but on a seekable source stream. Returns
 		/// false when the tag does not match, leaving destination unwritten.
+		/// <para>
+		/// The encrypted data is expected in the region of sourceLength bytes that begins at offset
+		/// sourceStart; a negative sourceLength means up to the end of the source. The current
+		/// position of source is ignored. Progress is reported relative to the region.
+		/// </para>
+		/// <para>
+		/// Throws ArgumentOutOfRangeException when a given region does not lie inside the source or
+		/// is too short to hold the salt and the tag.
+		/// </para>
 		/// </summary>
 		public static bool DecryptChunks(Stream source, ref Stream destination,
 			string password, int salt, int iterations,
 			Action<AesEncryptTask, long, long> ProgressCallback,
-			CancellationToken CancelToken)
+			CancellationToken CancelToken,
+			long sourceStart = 0, long sourceLength = -1)
 		{
 			// display verifying bar when starting verification
 			if (ProgressCallback != null)
@@ -256,14 +271,40 @@
 			var Salt = new byte[salt];
 			var SentHash = new byte[64];
 
-			source.Seek(0, SeekOrigin.Begin);
+			// without an explicit length the region runs from sourceStart to the end of the source
+			var regionLength = sourceLength < 0 ? source.Length - sourceStart : sourceLength;
+
+			// A region given by the caller must lie inside the source and have room for the salt
+			// and the tag. The default region is not checked here: a source shorter than the tag
+			// fails in the seek to the tag below.
+			if (sourceStart != 0 || sourceLength >= 0)
+			{
+				if (sourceStart < 0 || sourceStart > source.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(sourceStart), sourceStart,
+						"The region must start inside the source.");
+				}
+
+				if (regionLength < salt + 64 || regionLength > source.Length - sourceStart)
+				{
+					throw new ArgumentOutOfRangeException(nameof(sourceLength), sourceLength,
+						"The region must end inside the source and hold at least the salt and the tag.");
+				}
+			}
+
+			// number of bytes covered by the tag, and the source offset where the tag begins
+			var taggedLength = regionLength - 64;
+			var tagStart = sourceStart + taggedLength;
+
+			source.Seek(sourceStart, SeekOrigin.Begin);
 			source.Read(Salt, 0, salt);
 
-			source.Seek(-64, SeekOrigin.End);
+			// counted from the end of the source, this is -64 for the default region
+			source.Seek(tagStart - source.Length, SeekOrigin.End);
 			source.Read(SentHash, 0, 64);
 
-			// The tag covers the salt too, so verification starts again from offset 0.
-			source.Seek(0, SeekOrigin.Begin);
+			// The tag covers the salt too, so verification starts again from the region's start.
+			source.Seek(sourceStart, SeekOrigin.Begin);
 
 			var rijndaelManaged = new AesCryptoServiceProvider()
 			{
@@ -284,23 +325,23 @@
 			{
 				var buffer = new byte[0x8000];
 				int count;
-				var chunkSize = Math.Min(buffer.Length, source.Length - 64 - source.Position);
+				var chunkSize = Math.Min(buffer.Length, tagStart - source.Position);
 
 				while ((count = source.Read(buffer, 0, (int)chunkSize)) > 0)
 				{
 					if (CancelToken.IsCancellationRequested)
 					{
 						if (ProgressCallback != null)
-							ProgressCallback(AesEncryptTask.Canceled, source.Position, source.Length - 64);
+							ProgressCallback(AesEncryptTask.Canceled, source.Position - sourceStart, taggedLength);
 
 						CancelToken.ThrowIfCancellationRequested();
 					}
 
 					cryptoStream.Write(buffer, 0, count);
-					chunkSize = Math.Min(buffer.Length, source.Length - 64 - source.Position);
+					chunkSize = Math.Min(buffer.Length, tagStart - source.Position);
 
 					if (ProgressCallback != null)
-						ProgressCallback(AesEncryptTask.Verifying, source.Position, source.Length - 64);
+						ProgressCallback(AesEncryptTask.Verifying, source.Position - sourceStart, taggedLength);
 				}
 			}
 
@@ -318,12 +359,12 @@
 			using (var cs = new CryptoStream(destination, alg, CryptoStreamMode.Write, leaveOpen: true))
 			{
 				// move the input file's position past the salt
-				source.Seek(salt, SeekOrigin.Begin);
+				source.Seek(sourceStart + salt, SeekOrigin.Begin);
 
 				// move from input to output using the crypto stream
 				var buffer = new byte[0x8000];
 				int count;
-				var chunkSize = Math.Min(buffer.Length, source.Length - 64 - source.Position);
+				var chunkSize = Math.Min(buffer.Length, tagStart - source.Position);
 
 				// no need to use HMAC, the previous verification was enough
 				while ((count = source.Read(buffer, 0, (int)chunkSize)) > 0)
@@ -331,16 +372,16 @@
 					if (CancelToken.IsCancellationRequested)
 					{
 						if (ProgressCallback != null)
-							ProgressCallback(AesEncryptTask.Canceled, source.Position, source.Length - 64);
+							ProgressCallback(AesEncryptTask.Canceled, source.Position - sourceStart, taggedLength);
 
 						CancelToken.ThrowIfCancellationRequested();
 					}
 
 					cs.Write(buffer, 0, count);
-					chunkSize = Math.Min(buffer.Length, source.Length - 64 - source.Position);
+					chunkSize = Math.Min(buffer.Length, tagStart - source.Position);
 
 					if (ProgressCallback != null)
-						ProgressCallback(AesEncryptTask.Decrypting, source.Position, source.Length - 64);
+						ProgressCallback(AesEncryptTask.Decrypting, source.Position - sourceStart, taggedLength);
 				}
 			}
 
@@ -374,7 +415,9 @@
 
 		/// <summary>
 		/// Writes salt, ciphertext and tag to destination starting at its current position, reading
-		/// source from its current position to the end.
+		/// source from its current position to the end. When destination holds other data as well,
+		/// note its position before and after the call: the first position and the difference are
+		/// the sourceStart and sourceLength with which DecryptChunks reads the result back.
 		/// </summary>
 		public static void EncryptChunks(Stream source, ref Stream destination,
 			string password, int salt, int iterations,
